The currency overview always lists every cost type, so a player who holds only a few of them scrolls past rows that just read 0. Let the player switch a filter on and off that leaves out the types they hold none of, with a mark showing whether it is on. A page should also be able to start with it on. The selected type must always stay listed, and the list must follow as amounts or the selection change, closing any gaps. Pages that do not set this up must behave exactly as they do today.

AssetUpdate walks list_AssetValue and writes the held amount of every cost type into its label with the "N0" format. It does nothing else with the amount: a type with nothing in it gets the text "0" and keeps its place in the list. So the overview gives the same room to currencies the player owns and to those they have never touched, and nothing in these lines lets the player narrow that down.

Take a player with 1500 GOLD and 0 of some other type, with GOLD selected. Today the two labels read "1,500" and "0", and both rows stay where they are. With the filter on, the labels are still written the same way, but the second row becomes inactive and the grid is laid out again without it. With the filter off, the result is the same as now.

The filter needs a state, a control and an indicator. The state is a public bool, hideEmptyAsset, which defaults to false, so a prefab that knows nothing about it keeps the full list, and a page that wants the short list from the start can tick it. The control is an optional GameObject, wired through UIEventListener just as the direct-move buttons are. The indicator is another optional GameObject that is active while the filter is on. Both may be left unassigned, because existing prefabs will have neither, so I check them before use. A page with the bool ticked and no button simply has a permanent filter.

The other route would be to dim the empty rows instead of hiding them. That is less intrusive, but the list stays just as long, and the length is the actual complaint. Leaving empty types out while the tables are built would be worse: amounts change while the page is open, and a type that goes from 0 to 10 would then have no label to write into. Toggling the active state of existing rows keeps every table complete, and a hidden row still has its label refreshed, so it shows the right number the moment it returns.

The selected type needs an exception. The header comment says the page starts on GOLD, and a player may well have spent all of it. If that row vanished, the details would describe a type with no highlighted row in the list. So a row is shown when the filter is off, when it is the selected type, or when its amount is above zero. The alternative of moving the selection to the first non-empty type would change the details under the player's hands because of a background event, and it has no answer when every amount is 0.

That rule depends on both the amounts and the selection, so it has to be evaluated in both places. After AssetUpdate has written the texts, rows that have just become empty go away and rows that have just been filled come back. At the end of setDetailInfo the selection may have moved, so an empty row that was listed only because it was selected is dropped. If an empty GOLD row is selected and the player clicks another type, GOLD disappears once the new details are in place. That follows directly from the rule and is what I want.

Both of those calls are guarded by hideEmptyAsset. Without the guard, the method would set every row active while the filter is off, and a row that some prefab deliberately keeps inactive could then appear. With it, a page that never uses the filter takes the same path as before. The button handler calls the method unconditionally, because switching off is precisely when hidden rows must return.

The grid is laid out again only if at least one row changed state. AssetUpdate can probably fire often, and most updates will not move a type across zero, so repositioning every time would be wasted work. For the same reason the second pass, when AdministerPanel calls LateInit, costs little: the amounts have already been filtered and the selection is the same, so nothing changes. LateInit keeps its signature, and that call needs no adjustment.

One thing still has to be checked in the prefab: the row grid must be set to skip inactive children, otherwise the hidden rows would leave gaps. The direct-move buttons already rely on a Reposition after being shown or hidden, so this is probably the usual setup, but the two grids are separate objects. If the rows sit inside a scroll view, its position after the list shrinks deserves a look as well.

Tests should pin down the default first: with the filter off and nothing assigned, an amount of 0 still shows its row. Then with it on: an unselected type at 0 is hidden, one at 1 is shown, and a selected type at 0 stays until another is selected. An update from 0 to 10 should bring a row back with "10" in its label, and a second click on the button should restore every row and turn the mark off.

@@ -4,7 +4,8 @@
  * names and icons. LateInit then fills in the amounts and shows details for the starting type,
  * GOLD. While the component is enabled, an "AssetUpdate" event refreshes the amounts. Clicking a
  * row changes the selection, and clicking one of the two direct-move buttons passes that type's
- * quick-move list to UIMgr.QuickMove, which can then hide the parent panel.
+ * quick-move list to UIMgr.QuickMove, which can then hide the parent panel. An optional filter,
+ * off by default, hides the rows of types the player holds none of; the selected row always stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     UILabel[] label_btn_DirectMove;
 
     public UIGrid grid;
+
+    /// <summary>
+    /// While true, rows of types the player holds none of are hidden, except the selected one.
+    /// Set it in the inspector to open the page with the filter on.
+    /// </summary>
+    public bool hideEmptyAsset = false;
+    /// <summary>
+    /// Optional button that switches hideEmptyAsset on and off.
+    /// </summary>
+    public GameObject go_Btn_HideEmpty;
+    /// <summary>
+    /// Optional mark that is active while hideEmptyAsset is on.
+    /// </summary>
+    public GameObject go_HideEmptyCheck;
 
     /// <summary>
     /// These collections are keyed by the eCostType that initComponent derives from each grid
@@ -124,6 +139,12 @@
             // The stored index is what OnClick_DirectMove reads, and it only acts on 0 and 1.
             UIParameter.Get(go_Btn_DirectMove[i]).intValue = i;
         }
+
+        // Both objects are optional, so pages without the filter can leave them unassigned.
+        if(go_Btn_HideEmpty != null)
+            UIEventListener.Get(go_Btn_HideEmpty).onClick = OnClick_HideEmpty;
+        if(go_HideEmptyCheck != null)
+            go_HideEmptyCheck.SetActive(hideEmptyAsset);
     }
 
     void setDefaultData()
@@ -148,6 +169,34 @@
         Dictionary<eCostType, UILabel>.Enumerator itr_1 = list_AssetValue.GetEnumerator();
         while(itr_1.MoveNext())
             itr_1.Current.Value.text = Immortal<NetData>.instance._AssetData.GetHaveCost(itr_1.Current.Key).ToString("N0");
+
+        // A type may have just become empty or stopped being empty.
+        if(hideEmptyAsset)
+            refreshAssetRows();
+    }
+
+    void refreshAssetRows()
+    {
+        bool isChanged = false;
+        for(int i = 0; i < list_AssetGroup.Count; i++)
+        {
+            GameObject row = list_AssetGroup[i];
+            eCostType each = (eCostType)UIParameter.Get(row).intValue;
+
+            // The selected row stays visible even when empty, so the details always have a row.
+            bool isShow = !hideEmptyAsset
+                || each == eSelectCostType
+                || Immortal<NetData>.instance._AssetData.GetHaveCost(each) > 0;
+
+            if(row.activeSelf == isShow)
+                continue;
+
+            row.SetActive(isShow);
+            isChanged = true;
+        }
+
+        if(isChanged)
+            grid.Reposition();
     }
 
     void setDetailInfo(eCostType eCostType)
@@ -193,6 +242,20 @@
         // Lays the grid out again after the buttons have been shown or hidden.
         grid_DirectMoveBtn.Reposition();
 
+        // The previously selected row may be empty and no longer has a reason to stay.
+        if(hideEmptyAsset)
+            refreshAssetRows();
+    }
+
+    void OnClick_HideEmpty(GameObject go)
+    {
+        Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
+        hideEmptyAsset = !hideEmptyAsset;
+
+        if(go_HideEmptyCheck != null)
+            go_HideEmptyCheck.SetActive(hideEmptyAsset);
+
+        refreshAssetRows();
     }
 
     void onClick_Asset(GameObject go)
